The database tests only ever create ToDo items. Every test saves a new row. No test covers what TodoEditForm does most of the time, which is opening an existing ToDo, changing it and saving it again. Nothing checks that such a save updates the same row rather than adding a copy, that fields left alone keep their values, that re-linking users moves the item to the new user's list, or that a rolled-back edit leaves the stored item as it was. Please add coverage for editing an existing ToDo, including the rollback case.

Today SaveTodo is the only route the tests have into the ToDo tables. It builds a TodoEditForm, fills the base field, saves, calls the private AddTodosUsersData through reflection, writes a log row and commits. It then returns GetMaxId. Because of that, every ToDo a test knows about was inserted a moment earlier. The one place besides RemindersFindDueAndNextTodos that touches an existing ToDo is inside TodoIsSavedWithItsUsersAndReadBack. There a second TodoEditForm gets its Id set and AddTodosUsersData is invoked again, but only the user links change, never the ToDo row itself. The edit path of the form, where an item that already has an id is saved again, is not exercised anywhere.

That path deserves its own test. A save that silently inserted a duplicate would look fine to every existing test: the name would still be found and the list would still filter. The defect would only surface as double rows in the real list. The same goes for a save that blanked the fields the user did not touch, such as the memo. That would pass every current assertion too.

To edit a ToDo I follow the pattern RemindersFindDueAndNextTodos already relies on. It creates a Todos with ItemCursor "TODOS_ITEM", calls GetItem with the id, changes a field with Set and calls Save. That test only passes if Save updated the loaded row. If Save had inserted a second row, the original would still carry Message_Flg true, and GetNextMessageId would not come back empty. So update-after-GetItem is already an established behaviour I can build on. It is better than trying to route the edit through TodoEditForm.DataObjects with an Id. That would depend on how the form hands its Id to the data object, which nothing in this file shows.

The reflection call is the awkward part. It appears once in SaveTodo and once, after three lines of setup, in the existing read-back test. The new tests need it twice more. So I pull it into a small private static helper, AddTodosUsersData(TodoEditForm), that does the GetMethod/Invoke. On top of that I add LinkUsers(string id, params string[] users). It builds a form, sets Id, adds the users and calls the first helper. SaveTodo calls the plain helper, because its form has no Id set and that has to stay so. The read-back test's setup lines and the call collapse into LinkUsers(id.ToString(), "user1"). That does exactly what those lines did: new form, Id from id, "user1" added, the same method invoked. The assertions after it stay as they are.

The new test, EditedTodoIsUpdatedInPlace, starts by saving "打合せ" for admin with importance 2 and a date in March 2026. Inside a transaction, as SaveItem does it, it loads that id and changes three fields. The name becomes "打合せ（変更）", the date moves a week to 2026/03/09 15:00:00, and importance becomes 1. It then saves, re-links the item to user1 only, and commits. The assertions pin down four things.

First, GetMaxId still equals the id SaveTodo returned, so no second row was inserted. Second, the item read back carries the new name, importance 1 and the new date. The date is parsed back to a DateTime the same way the read-back test does it, so textual formatting does not matter. Third, Todo_Memo still reads "打合せのメモ", which is what SaveTodo wrote and what the edit never touched. Fourth, the list filter follows the new links. TodoList("admin", "FALSE", ...) comes back empty, and TodoList("user1", "FALSE", "", "1", "", "") finds exactly the edited item with importance_value "高".

For the fourth point I use the user and importance filters rather than the name filter. The name filter matches substrings: the existing test finds "来年" by searching "来". A search for "打合せ" would therefore still find "打合せ（変更）", so an empty result could not prove anything about the old name. The user filter is the meaningful one after relinking. I also leave End_Flg out of the untouched-field checks. The stored type of that column is not something these lines establish, and an Assert.Equal against a boxed value of the wrong type would fail for the wrong reason.

Relying on the user filter for a user other than admin means that filter should be shown to work on its own first. TodoListFiltersAndSortsByDate already saves "他人" for user1 next to three admin items, but it only ever lists admin. I add one line there: TodoList("user1", "FALSE", "", "", "", "") yields the single row "他人". With the present lines, that case is simply never asked. With the new line, it is pinned, and the edit test can lean on it.

The second new test, RolledBackEditKeepsTheSavedTodo, is the edit-side counterpart of RolledBackSaveLeavesNothing. It saves "据置" for admin. Then, inside an open transaction, it renames the item to "変更", saves, relinks it to user1, and rolls back. Reading the item back has to give "据置" again. Listing by that name must give exactly one row, and that row's user_name must be "管理者". That is the name the fixture's admin user has, according to BMAppData.User_Name and the log list.

If the rollback did not cover the relinking, two things would show up. Either no row would appear, because admin's link was deleted, or the user would be "一般ユーザ". Single would catch both. That part probably depends on AddTodosUsersData running through BMAppData.DB on the same connection as the transaction. SaveTodo already calls it between BeginTransaction and Commit, and the existing rollback test notes that queries outside the transaction share its view, so this is most likely the case. The test makes it explicit.

A worked example for the main case: the first save gives id 1 on the fresh database, since the read-back test asserts the table starts at max id 0. After the edit, GetMaxId should still be 1. Under a faulty insert-on-edit it would be 2. The admin list should hold zero rows. Before the relink it held one. The user1 list filtered on importance "1" should hold one row named "打合せ（変更）". Before the edit it would have held none, because the item was importance 2 and linked only to admin.

Nothing else in the file changes behaviour. The licence test is left alone. SaveTodo still returns the same value and performs the same calls in the same order; the reflection merely lives in a helper now. The read-back test keeps every assertion it had. No existing check is loosened.

Edge cases I considered: DateTime formatting. I write the edited date with "yyyy/MM/dd HH:mm:ss", which the read-back test already shows round-trips, and whole seconds avoid tick truncation. Transaction nesting: each new test opens two transactions, one inside SaveTodo and one of its own, and closes each before opening the next, like the existing ones, so the Database collection fixture gets no dangling state. Shipped data: each test relies on starting with an empty ToDo table, as the other tests do.

@@ -37,7 +37,7 @@
 
             BMAppData.DB.BeginTransaction();
             form.DataObjects.Save();
-            typeof(TodoEditForm).GetMethod("AddTodosUsersData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+            AddTodosUsersData(form);
             // Constructing a BMLogger writes the log row. OperationLogIsWrittenAndDeletedUpToAnId
             // relies on this same side effect.
             new BMLogger(form.Form_Id, "Save", form.DataObjects.Execute_Other);
@@ -59,6 +59,27 @@
             // values are passed on in order.
             todos.ListCursor = "TODOS_LIST";
             return todos.GetList(search);
+        }
+
+        /// <summary>
+        /// TodoEditForm.AddTodosUsersData（private）を呼ぶ
+        /// </summary>
+        private static void AddTodosUsersData(TodoEditForm form)
+        {
+            typeof(TodoEditForm).GetMethod("AddTodosUsersData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+        }
+
+        /// <summary>
+        /// 既存の ToDo に付くユーザを users に置き換える（編集画面で保存したときと同じ）
+        /// </summary>
+        private static void LinkUsers(string id, params string[] users)
+        {
+            // The form only carries the ToDo id and the user ids. AddTodosUsersData deletes the
+            // old links of that id and writes one link per user.
+            TodoEditForm edit = new TodoEditForm();
+            edit.Id = id;
+            edit.UserIds.AddRange(users);
+            AddTodosUsersData(edit);
         }
 
         [Fact]
@@ -128,10 +149,7 @@
             Assert.Equal(new[] { "admin", "user1" }, users.Rows.Cast<DataRow>().Select(r => (string)r["user_id"]).OrderBy(u => u));
 
             //ユーザを付け直すと置き換わる（DELETE * FROM todos_users）
-            TodoEditForm edit = new TodoEditForm();
-            edit.Id = id.ToString();
-            edit.UserIds.Add("user1");
-            typeof(TodoEditForm).GetMethod("AddTodosUsersData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(edit, null);
+            LinkUsers(id.ToString(), "user1");
             DataTable row = TodoList("", "FALSE", "", "", "会議", "");
             // The list has one row per linked user, so Single proves that admin's link is gone and
             // was not just added to.
@@ -140,6 +158,41 @@
         }
 
         [Fact]
+        public void EditedTodoIsUpdatedInPlace()
+        {
+            int id = SaveTodo("打合せ", new DateTime(2026, 3, 2, 10, 0, 0).ToString("yyyy/MM/dd HH:mm:ss"), 2, false, false, "admin");
+            DateTime moved = new DateTime(2026, 3, 9, 15, 0, 0);
+
+            //TodoEditForm.SaveItem：Id があれば同じ行を更新し、ユーザを付け直す
+            BMAppData.DB.BeginTransaction();
+            Todos todos = new Todos { ItemCursor = "TODOS_ITEM" };
+            todos.GetItem(id.ToString());
+            Set(todos.BaseField, "Todo_Name", "打合せ（変更）");
+            Set(todos.BaseField, "Todo_Date", moved.ToString("yyyy/MM/dd HH:mm:ss"));
+            Set(todos.BaseField, "Importance", 1);
+            todos.Save();
+            LinkUsers(id.ToString(), "user1");
+            BMAppData.DB.Commit();
+
+            // No second row was inserted, so the highest id is still the one SaveTodo returned.
+            Assert.Equal(id, new Todos().GetMaxId());
+            Todos read = new Todos { ItemCursor = "TODOS_ITEM" };
+            read.GetItem(id.ToString());
+            Assert.Equal("打合せ（変更）", Get(read.BaseField, "Todo_Name"));
+            Assert.Equal(1, Get(read.BaseField, "Importance"));
+            Assert.Equal(moved, DateTime.Parse((string)Get(read.BaseField, "Todo_Date")));
+            // The memo was not touched by the edit, so it keeps the value SaveTodo stored.
+            Assert.Equal("打合せのメモ", Get(read.BaseField, "Todo_Memo"));
+
+            // admin's link was replaced, so the item has left admin's list and shows up only for
+            // user1, with the new importance.
+            Assert.Empty(TodoList("admin", "FALSE", "", "", "", "").Rows);
+            DataTable list = TodoList("user1", "FALSE", "", "1", "", "");
+            Assert.Equal("打合せ（変更）", Single(list)["todo_name"]);
+            Assert.Equal("高", list.Rows[0]["importance_value"]);
+        }
+
+        [Fact]
         public void TodoListFiltersAndSortsByDate()
         {
             //DateTime.ToString() と DateTimePicker の書式が混ざっても日時順になる
@@ -155,6 +208,8 @@
             Assert.Equal("済み", Single(TodoList("admin", "TRUE", "", "", "", ""))["todo_name"]);
             Assert.Equal("年末", Single(TodoList("admin", "FALSE", "", "1", "", ""))["todo_name"]);
             Assert.Equal("来年", Single(TodoList("admin", "", "", "", "来", ""))["todo_name"]);
+            // The user filter works for other users too: user1 sees only the item linked to them.
+            Assert.Equal("他人", Single(TodoList("user1", "FALSE", "", "", "", ""))["todo_name"]);
 
             //グリッドの編集は Modified になり、TodoListForm.SaveItem が保存する行になる
             DataTable grid = BMAppData.DB.GetDataTable();
@@ -326,5 +381,26 @@
             // transaction.
             Assert.Empty(TodoList("", "", "", "", "取消", "").Rows);
         }
+
+        [Fact]
+        public void RolledBackEditKeepsTheSavedTodo()
+        {
+            int id = SaveTodo("据置", DateTime.Now.ToString(), 2, false, false, "admin");
+
+            BMAppData.DB.BeginTransaction();
+            Todos todos = new Todos { ItemCursor = "TODOS_ITEM" };
+            todos.GetItem(id.ToString());
+            Set(todos.BaseField, "Todo_Name", "変更");
+            todos.Save();
+            LinkUsers(id.ToString(), "user1");
+            BMAppData.DB.Rollback();
+
+            Todos read = new Todos { ItemCursor = "TODOS_ITEM" };
+            read.GetItem(id.ToString());
+            Assert.Equal("据置", Get(read.BaseField, "Todo_Name"));
+            // The user links were replaced inside the same transaction, so after the rollback the
+            // item is linked to admin alone again.
+            Assert.Equal("管理者", Single(TodoList("", "", "", "", "据置", ""))["user_name"]);
+        }
     }
 }
